Filters are chained through `Child`, and each filter also has a `Parent`, but nothing ever sets `Parent`. A filter cannot find the chain it belongs to. Chains loaded from a saved profile have no parent links at all. Building a chain means assigning `Child` by hand, with no check that one filter's output type fits the next filter's input type. Nothing stops a filter from being linked back into its own chain either, and then running it or walking its children never ends.

Filter chains should be safe to build, extend and cut. Parent links should stay correct, including after loading from XML.

A `Filter` today is a node in a singly linked chain. `Child` is a public field, and XML serialization stores it, so a saved profile holds whole chains nested inside each other. `Parent` is marked `[XmlIgnore]` and starts as null. No line in this class or its collection ever assigns it. `Run` hands `Output` to `Child.Input` and calls `Child.Run()`, so data only flows forward. Code that walks a chain, such as the startup loop that follows `child = child.Child` until null, can only go forward as well. The parent link is declared but dead.

That causes three separate problems. First, a filter partway down a chain cannot reach the head of its chain or the filter before it, even though the field for that exists. Second, `Parent` is not stored, so every chain that comes back from a saved profile has null parents everywhere, whatever the code that built it did. Third, building a chain means writing `Child` directly, and nothing checks what is being attached. Suppose a filter ends up as its own descendant, for example `a.Child = a`, or `a.Child = b; b.Child = a`. Then `Run` recurses until the stack overflows, and the startup loop spins forever.

The input/output type question is real, too. `ProcessFlow` already compares the last step's `OutputType` with a new step's `InputType` and refuses a mismatch. A plain chain built through `Child` gets no such check, although it passes data from one filter to the next in exactly the same way.

I could turn `Child` into a property whose setter keeps `Parent` in sync. That would be the most thorough fix, but `Child` is part of the stored XML, and I do not want to risk how existing profiles load or how members are ordered when serialized. Other code reads and probably writes the field directly as well. So I keep `Child` a plain field and add a small set of chain operations on `Filter`. Code that uses them gets correct links and checks. Code that still assigns `Child` directly behaves exactly as before.

The operations are these. `Root` walks `Parent` up to the head of the chain. `Last` walks `Child` down to the tail. `Append` attaches a filter, together with everything already chained after it, to the tail of this chain, sets its `Parent`, and returns the attached filter so calls can be strung together. `Detach` cuts a filter loose from its parent, clearing both the parent's `Child` and its own `Parent`, and leaves the filters after it attached to it. `Relink` walks forward from a filter and sets each child's `Parent` to the filter before it. Only `Relink` and `Run` can repair data that arrived without parent links.

`Append` is where the checks belong. It rejects null with `ArgumentNullException`. It rejects a filter whose `Parent` is already set, because that filter belongs to another chain, and silently stealing it would leave the old parent's `Child` pointing at it. For the cycle check there is a cheap observation. Every node of this chain reaches `Last` by following `Child`. So if the incoming filter's forward chain contains any node of ours, it must also contain `Last`. Walking the incoming chain once and comparing each node with `Last` is enough, and this does not depend on `Parent` links being correct. The type check matches the one in `ProcessFlow`: it compares only when both `Last.OutputType` and the incoming `InputType` are non-null. Filters that declare no types keep linking freely.

Take a concrete case. Filter `a` has no child, and someone calls `a.Append(a)`. `Last` is `a`, and the walk over the incoming chain starts at `a`, which equals `Last`, so an `ArgumentException` is thrown and `a.Child` stays null. Today the equivalent `a.Child = a` is accepted, and a later `a.Run()` never returns. Now take `a` with `OutputType` "string" and `b` with `InputType` "XmlDocument". `a.Append(b)` throws with a message naming both types. If `b`'s `InputType` were null or "string", `b` would become `a.Child` and `b.Parent` would be `a`.

For loaded data, the natural hook is `FilterCollection.Add`. A profile's agents live in a `FilterCollection`. For an `ICollection` the serializer probably reads each item completely, nested `Child` elements included, and only then calls `Add`. So calling `Relink` on the filter inside `Add` restores the parent links of every chain as it arrives from XML. Chains built in code and then added get the same treatment. `Add` accepts null today because `ArrayList` does, so I only relink non-null filters and still pass everything to `col.Add`. Nothing else about the collection changes.

I also want `Run` itself to fix the link it uses: it sets `Child.Parent = this` before handing on the output. That is a visible change. After a run, every filter in the chain that was reached has its `Parent` set, even if the chain was built by assigning `Child` directly. Since `Parent` has never held anything but null, no existing code can depend on it staying null. The order of `Input` assignment and the `Run` call is unchanged, and nothing is serialized differently because `Parent` stays `[XmlIgnore]`. `Root` and `Last` are read-only properties, so the serializer ignores them as well.

On edge cases: `Detach` on a head filter does nothing. `Detach` only clears `Parent.Child` if it really points at this filter, so a stale `Parent` cannot cut off an unrelated sibling. `Relink` on a single filter does nothing. `Last` and `Relink` still loop forever if someone has already built a cycle by assigning `Child` by hand. The new operations cannot create such a cycle, but they cannot undo one made outside them either, and the comment on `Child` steers people toward `Append` and `Detach`. `Root` follows only links that these operations or `Run` set, and none of those can form a loop.

The doc comments need updating to match. The class summary should say that filters form a chain. The `Child` and `Parent` comments should explain who maintains what. The collection summary should say that adding a filter restores its chain's parent links, because a caller who loads a profile and then reads `Parent` will see that behaviour.

Tests should pin down the following. After `a.Append(b).Append(c)`, `a.Child == b`, `b.Child == c`, `c.Parent == b`, `c.Root == a`, and `a.Last == c`. Appending `a` to its own chain, or to a chain reachable from it, throws and leaves the links untouched. Mismatched non-null types throw, and a null type on either side does not. `Append` of a filter that already has a parent throws. `b.Detach()` leaves `a.Child` null, `b.Parent` null and `b.Child` still `c`. A profile serialized and read back has `Parent` set along every chain in its agents collection. Running a chain built with direct `Child` assignments leaves each reached child's `Parent` pointing at the filter before it.

@@ -4,7 +4,8 @@
 
 namespace Sollanor.CallaDex {
 	/// <summary>
-	/// All filters should inherit from this class.
+	/// All filters should inherit from this class. Filters form a chain:
+	/// the output of a filter is passed on to its child when it runs.
 	/// </summary>
 	[XmlInclude(typeof(EmailFilter)), XmlInclude(typeof(CNNQuickNewsFilter)), XmlInclude(typeof(BreakingNewsFilter)),
 	XmlInclude(typeof(SciAmFilter)), XmlInclude(typeof(AddToInfoletsAgent))]
@@ -23,7 +24,15 @@
 		[XmlIgnore]
 		public string OutputType;
 
+		/// <summary>
+		/// The next filter in the chain. Use Append and Detach to change the
+		/// chain, so that the Parent links stay correct.
+		/// </summary>
 		public Filter Child;
+		/// <summary>
+		/// The filter before this one in the chain, or null for the first filter.
+		/// It is not stored; Relink restores it for a whole chain.
+		/// </summary>
 		[XmlIgnore]
 		public Filter Parent = null;
 
@@ -33,14 +42,86 @@
 		public virtual void Run() {
 			// Pass the output on to the child.
 			if (Child != null) {
+				Child.Parent = this;
 				Child.Input = Output;
 				Child.Run();
 			}
+		}
+
+		/// <summary>
+		/// The first filter of the chain this filter belongs to.
+		/// </summary>
+		public Filter Root {
+			get {
+				Filter filter = this;
+				while (filter.Parent != null)
+					filter = filter.Parent;
+				return filter;
+			}
+		}
+
+		/// <summary>
+		/// The last filter of the chain starting at this filter.
+		/// </summary>
+		public Filter Last {
+			get {
+				Filter filter = this;
+				while (filter.Child != null)
+					filter = filter.Child;
+				return filter;
+			}
+		}
+
+		/// <summary>
+		/// Attach a filter, together with the filters chained after it, to the
+		/// end of this chain. Returns the filter that was attached.
+		/// </summary>
+		public Filter Append(Filter filter) {
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+			if (filter.Parent != null)
+				throw new ArgumentException("The filter is already part of another chain.", "filter");
+
+			// Every filter of this chain leads to the last one, so the new
+			// chain contains a filter of this chain only if it contains the last.
+			Filter last = Last;
+			for (Filter f = filter; f != null; f = f.Child)
+				if (f == last)
+					throw new ArgumentException("The filter is already part of this chain.", "filter");
+
+			if (last.OutputType != null && filter.InputType != null && last.OutputType != filter.InputType)
+				throw new ArgumentException("The filter expects " + filter.InputType +
+					" but the chain produces " + last.OutputType + ".", "filter");
+
+			last.Child = filter;
+			filter.Parent = last;
+			return filter;
+		}
+
+		/// <summary>
+		/// Cut this filter, with the filters after it, loose from its parent.
+		/// </summary>
+		public void Detach() {
+			if (Parent != null) {
+				if (Parent.Child == this)
+					Parent.Child = null;
+				Parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Restore the Parent links of the chain starting at this filter,
+		/// for example after the chain has been loaded from XML.
+		/// </summary>
+		public void Relink() {
+			for (Filter f = this; f.Child != null; f = f.Child)
+				f.Child.Parent = f;
 		}
 	}
 	
 	/// <summary>
-	/// A collection of filters.
+	/// A collection of filters. Adding a filter restores the Parent links
+	/// of the chain that starts at it.
 	/// </summary>
 	public class FilterCollection : ICollection {
 		// Internal storage of the filters.
@@ -57,6 +138,8 @@
 		/// Add a new filter to the collection.
 		/// </summary>
 		public void Add(Filter filter) {
+			if (filter != null)
+				filter.Relink();
 			col.Add(filter);
 		}
 
